The snapshot streaming code in JpegSnapshotService is hard to read and easy to break. One deeply nested block checks the inputs, polls the camera and ends the stream. The two input checks each spell out their message twice, once for the log and once for the subscriber, so the pair can drift apart. The single-image fetch also threads its result through a variable that is reassigned. Please simplify this so that each concern can be read alone and each message is written once. Subscribers must see the same images, pacing, completion, errors and log messages as today.

The part that matters here is what happens after a subscription starts. Inside the background task the code checks the snapshot address, checks the endpoint, sets a timeout on the HttpClient, runs the polling loop and finally calls OnCompleted. All of it sits in one lambda, so the loop body begins far to the right of the page and its comments are squeezed into a narrow column. Nothing there is wrong in behaviour. The trouble is that the rules for refusing to start, for delivering frames and for ending the stream are interleaved, and a reader has to hold all three at once.

The clearest duplication is in the two input checks. Each one writes a literal to LogWarning and then writes the identical literal again inside a new Exception passed to OnError. The two copies agree today only because someone typed them alike. If a later change rewords one of them, the log and the subscriber's error describe the same failure differently, and nothing in the compiler notices.

I want a small private method, RejectSetup, that takes the observer and one message, logs it as a warning and then sends an Exception carrying it. The checks keep their own conditions and their own return statements, so the control flow stays readable at the point where it happens. The order also stays: the warning is written first, the error goes out second. The exception type remains plain Exception, since a subscriber may be matching on it or on its text.

I consider going further and building the message from a shared prefix plus the name of the missing input, because both texts start with "Attempted to GetSnapshots" and end with "not set". I decide against it. Whole literals can be found by searching the source for a line seen in a log, and assembling them saves only a few words. I also leave out a method that returns the problem as a string or null, because it would need a null convention and a further branch in the lambda, where a direct call says the same thing.

The loop is the second piece to move. PollSnapshots receives the observer, the address, the endpoint, the HttpClient and the token, and does exactly what the loop does now: fetch an image, push it if it is valid and has bytes, wait 250 milliseconds, look at the token again. What remains in the lambda is a single awaited call followed by OnCompleted, so the start and the end of the stream can be read together. The token's type has to be named in the signature, which is why the System.Threading namespace is needed.

Who ends the stream needs care. I keep OnCompleted outside PollSnapshots, so that the method only delivers frames and never sends a terminal signal. When the token is cancelled the loop exits, the method returns and the caller completes, as now. When something inside the loop throws, for example an observer's own OnNext, the exception surfaces at the await and the caller turns it into OnError. Sending completion from inside the new method would split the ending across two places, which is the very thing I am trying to undo.

Cancellation keeps its present timing on purpose. The token is checked once per pass and is not handed to Task.Delay, so disposing during a pause takes effect only when that pause is over. Passing the token to the delay looks like a tidy improvement, but it would make a cancelled wait throw instead of letting the loop finish normally, and that changes how the stream ends. It does not belong in a refactor, so the comment explaining the behaviour moves along with the loop.

In GetNextImage the result starts as an empty array, is overwritten inside the try when the response succeeds, and is returned at the bottom. I would rather return the bytes directly on success and let every other path fall through to one empty array at the end. The await has to stay in that return statement: it keeps the read inside the try, so a failure while reading the body is still logged and still yields an empty array, and the response is not disposed until the read is done.

Take an endpoint that fails its check while the address passes. Under the present lines the log receives "Attempted to GetSnapshots, endpoint not set" and the observer receives an Exception with that same text, after which the task returns. Under the new lines RejectSetup gets that text once and produces the same warning and the same error in the same order, and the return still follows. No image is requested in either case.

For the polling side, suppose three requests give a body of 1200 bytes, then a response with status 404, then a body of 900 bytes. Today the second call leaves the empty array in place, so the observer gets two images, of 1200 and 900 bytes, with a pause of 250 milliseconds after every request, including the failed one. With the new lines the 404 skips the early return and reaches the final empty array, the emptiness check drops it, and the observer gets the same two images at the same pace.

Callers should need no attention. The service is registered as the implementation of ISnapshotService, and the camera HTTP tests construct it with nothing but a logger; both new methods are private and the logger remains the only thing they take from the instance. One small point is worth checking: if the log service records the name of the calling member, the two warnings would carry the helper's name instead. The message text itself is unaffected.

The tests worth having pin down behaviour rather than structure. One should subscribe with a rejected address and one with a rejected endpoint, each asserting the exact message in the error and a single matching warning. Another should serve a good image, a failed status and another good image, and assert that exactly two arrays arrive in order. A last one should have the observer throw from OnNext and check that the polling stops, since that is the path where the exception now crosses a method boundary.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Broker.Common.Extensions;
 using Broker.Common.Services.Onvif.Types.Soap;
@@ -42,15 +43,13 @@
                                // itself.
                                if (!snapshotUri.IsValid())
                                {
-                                   _logger.LogWarning("Attempted to GetSnapshots, snapshotUri not set");
-                                   observer.OnError(new Exception("Attempted to GetSnapshots, snapshotUri not set"));
+                                   RejectSetup(observer, "Attempted to GetSnapshots, snapshotUri not set");
                                    return;
                                }
 
                                if (!endpointInfo.IsValid())
                                {
-                                   _logger.LogWarning("Attempted to GetSnapshots, endpoint not set");
-                                   observer.OnError(new Exception("Attempted to GetSnapshots, endpoint not set"));
+                                   RejectSetup(observer, "Attempted to GetSnapshots, endpoint not set");
                                    return;
                                }
 
@@ -67,22 +66,7 @@
                                    }
 
                                    httpClient.Timeout = TimeSpan.FromMinutes(2);
-                                   // The token is checked once per pass and is not given to the
-                                   // delay below, so a cancel takes effect only after the current
-                                   // request and pause have finished.
-                                   while (!token.IsCancellationRequested)
-                                   {
-                                       var image = await GetNextImage(snapshotUri, httpClient, endpointInfo);
-                                       if (image.IsValid() && image.Any())
-                                       {
-                                           observer.OnNext(image);
-                                       }
-
-                                       // The pause comes after each request, so the rate is at
-                                       // most four images a second; a 50 ms request gives about
-                                       // one image every 300 ms.
-                                       await Task.Delay(TimeSpan.FromMilliseconds(250)); // Approximately 4fps
-                                   }
+                                   await PollSnapshots(observer, snapshotUri, endpointInfo, httpClient, token);
 
                                    observer.OnCompleted();
                                }
@@ -95,26 +79,62 @@
     }
 
     /// <summary>
+    /// Refuses a subscription whose arguments are unusable: logs the message as a warning, then
+    /// ends the stream with an error that carries the same message.
+    /// </summary>
+    private void RejectSetup(IObserver<byte[]> observer, string message)
+    {
+        _logger.LogWarning(message);
+        observer.OnError(new Exception(message));
+    }
+
+    /// <summary>
+    /// Fetches images one after another and pushes each non-empty one to the observer until the
+    /// token is cancelled. It never ends the stream itself: the caller sends OnCompleted when this
+    /// returns and OnError when it throws.
+    /// </summary>
+    private async Task PollSnapshots(
+        IObserver<byte[]> observer,
+        string snapshotUri,
+        OnvifEndpointInfo endpointInfo,
+        HttpClient httpClient,
+        CancellationToken token)
+    {
+        // The token is checked once per pass and is not given to the delay below, so a cancel
+        // takes effect only after the current request and pause have finished.
+        while (!token.IsCancellationRequested)
+        {
+            var image = await GetNextImage(snapshotUri, httpClient, endpointInfo);
+            if (image.IsValid() && image.Any())
+            {
+                observer.OnNext(image);
+            }
+
+            // The pause comes after each request, so the rate is at most four images a second;
+            // a 50 ms request gives about one image every 300 ms.
+            await Task.Delay(TimeSpan.FromMilliseconds(250)); // Approximately 4fps
+        }
+    }
+
+    /// <summary>
     /// Makes one digest-authenticated GET and returns the body bytes. It returns an empty array
     /// when the response is null, the status is not a success or the call throws; the caller treats
     /// an empty array as no frame.
     /// </summary>
     private async Task<byte[]> GetNextImage(string address, HttpClient httpClient, OnvifEndpointInfo endpointInfo)
     {
-        var                   image   = Array.Empty<byte>();
-        
         try
         {
             using var request    = new HttpRequestMessage(HttpMethod.Get, address);
             using var response   = await httpClient.SendDigestAsync(request, endpointInfo.Username, endpointInfo.Password);
             if (response?.IsSuccessStatusCode == true)
-                image = await response.Content.ReadAsByteArrayAsync();
+                return await response.Content.ReadAsByteArrayAsync();
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Threw while GetNextImage");
         }
 
-        return image;
+        return Array.Empty<byte>();
     }
 }
